A sale option carries two nullable dates, one for its exercise and one for its cancellation, but the record never says what they mean together. Anyone who needs to know whether an option is still open, was exercised or was cancelled has to repeat the null tests and remember to check both dates. Let the record answer those three questions itself, read-only and without any change to the table. Code listening for property changes should hear about an answer only when it really changes. Storing and reading the existing values must work as before.

DataDoExercicio and DataDoCancelamento are both nullable, and a null means no date. That is all the entity says about where an option stands. The state is there, but only in encoded form: an option is open when both are null, exercised when the first holds a value, cancelled when the second does. Each consumer has to work that out from the raw columns, and the easy mistake is to test one date and forget the other, which makes a cancelled option look open.

The entity is the right place for the answer, because it owns both dates and already raises a notification when either one moves. I want three read-only booleans: EstaEmAberto, FoiExercida and FoiCancelada. Each is computed from the backing fields on every read, so there is no second copy of the state to drift from the dates, and nothing new to fill in when a row is loaded or copied.

A single status value looks tidier at first, but it does not fit this class. The comment on DataDoCancelamento says outright that there is no rule between the two dates and that both can hold a value at once. One status would force me to decide which date wins, and that is a business rule I have no ground for. With separate booleans, a record holding both dates reports FoiExercida true, FoiCancelada true and EstaEmAberto false, which is exactly what it contains.

The other temptation is to enforce exclusivity in the setters, say by clearing one date when the other arrives. That would change what gets stored. The repository assigns DataDoExercicio and then DataDoCancelamento from the incoming option, so a record with both dates would silently lose the first one. The setters therefore keep accepting whatever they are given, and the new members only describe the result.

Notifications need care. A bound screen showing EstaEmAberto would go stale if only the date's own name were raised, since today the exercise setter calls SendPropertyChanged with "DataDoExercicio" and nothing else. Raising the derived names on every date change would be simpler, but the class promises that a change is raised only when the value differs. So each setter remembers the two answers it can affect before storing, and compares them afterwards.

Take an open option, both dates null, and assign 10 March 2011 to DataDoExercicio. Under the present lines the field takes the date and one notification goes out, for DataDoExercicio. Under the new lines the same happens first, then FoiExercida goes from false to true and is raised, and EstaEmAberto goes from true to false and is raised. Three notifications, with the date's own still at the front.

Now correct that date to 11 March 2011. Today this raises DataDoExercicio once, and it still does exactly that, because FoiExercida is true before and after and EstaEmAberto is false before and after. Assigning the same date again raises nothing at all, since the outer comparison fails before any of the new code runs. Setting the date back to null flips both answers and raises all three names.

The mixed case shows why the comparison is worth having. If the option is already exercised and a cancellation date arrives, FoiCancelada flips and is raised, but EstaEmAberto was false already and stays quiet. Likewise, clearing the exercise date on a record that is also cancelled raises DataDoExercicio and FoiExercida only, because the cancellation date still keeps the option from being open.

I deliberately avoid the clock. A date in the future counts as exercised or cancelled as soon as it is recorded, because the test is whether a date exists, not whether it has passed. Comparing with today would make an answer change with no setter running, so no notification could announce it. For the same reason a non-null DateTime.MinValue counts as a date. The comments should say that the presence of a date is what decides.

These members carry no Column attribute, so LINQ to SQL does not map them and the table keeps its shape. The price is that they cannot be translated inside a query sent to the database; used there, they fail at run time. A reader in the program already queries this table for stock projections, and filters of that kind must keep testing the two date columns. I want the class summary to warn about this, since the compiler will not.

Two comments need to follow the behaviour. The header says each setter raises the property's own name, which is no longer the whole story for the two date setters, so it has to mention the derived answers as well. The remark that both dates can hold a value should also say what the booleans report then. One thing still to check is whether any grid or serializer elsewhere walks the public properties by reflection, because it would probably pick up three extra booleans.

A test should pin the four combinations of null and non-null dates against all three answers, and then the notification names in order: null to a date, a date to another date, a date to null, and a second date arriving on an option that is already closed. It should also assert that repeating the same value stays silent. A round trip through the table would confirm that the new members stay out of the generated SQL.

@@ -2,6 +2,8 @@
  * Maps one row of the OpcaoDeVenda table for LINQ to SQL, with one property per column over a
  * hidden backing field. Every setter compares before it writes, and it stores the value and calls
  * the BasicEntity SendPropertyChanged with the property's own name only when the two differ.
+ * EstaEmAberto, FoiExercida and FoiCancelada are not columns: they are computed from the two
+ * nullable dates, and the setters of those dates also raise a change for each of them that flips.
  * Values pass through unchecked: quantities, prices, rates and dates are stored as given, and the
  * related records are referenced by bare int ids, not loaded objects. Id and TimeStamp override
  * BasicEntity members, so code holding the base type sees these mapped values.
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Maps the OpcaoDeVenda table. Setters raise the change only when the value differs.
+    /// EstaEmAberto, FoiExercida and FoiCancelada have no column, so LINQ to SQL cannot translate
+    /// them; a query sent to the database must test the two dates instead.
     /// </summary>
     [Table(Name = "OpcaoDeVenda")]
     public class OpcaoDeVendaEntity : BasicEntity
@@ -262,15 +266,26 @@
             {
                 if (this._dataDoExercicio != value)
                 {
+                    bool foiExercida = this.FoiExercida;
+                    bool estavaEmAberto = this.EstaEmAberto;
                     this._dataDoExercicio = value;
                     this.SendPropertyChanged("DataDoExercicio");
+                    if (foiExercida != this.FoiExercida)
+                    {
+                        this.SendPropertyChanged("FoiExercida");
+                    }
+                    if (estavaEmAberto != this.EstaEmAberto)
+                    {
+                        this.SendPropertyChanged("EstaEmAberto");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Each nullable date is set independently; this class keeps no rule between
-        /// DataDoExercicio and DataDoCancelamento, so both can hold a value at once.
+        /// DataDoExercicio and DataDoCancelamento, so both can hold a value at once. FoiExercida
+        /// and FoiCancelada are then both true.
         /// </summary>
         [Column]
         public System.Nullable<System.DateTime> DataDoCancelamento
@@ -283,9 +298,55 @@
             {
                 if (this._dataDoCancelamento != value)
                 {
+                    bool foiCancelada = this.FoiCancelada;
+                    bool estavaEmAberto = this.EstaEmAberto;
                     this._dataDoCancelamento = value;
                     this.SendPropertyChanged("DataDoCancelamento");
-                }
+                    if (foiCancelada != this.FoiCancelada)
+                    {
+                        this.SendPropertyChanged("FoiCancelada");
+                    }
+                    if (estavaEmAberto != this.EstaEmAberto)
+                    {
+                        this.SendPropertyChanged("EstaEmAberto");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the option has neither an exercise date nor a cancellation date. Not a
+        /// column.
+        /// </summary>
+        public bool EstaEmAberto
+        {
+            get
+            {
+                return !this.FoiExercida && !this.FoiCancelada;
+            }
+        }
+
+        /// <summary>
+        /// True when DataDoExercicio holds any date. The date is not compared with today, so one
+        /// in the future counts as well. Not a column.
+        /// </summary>
+        public bool FoiExercida
+        {
+            get
+            {
+                return this._dataDoExercicio.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when DataDoCancelamento holds any date. As with FoiExercida, the date is not
+        /// compared with today. Not a column.
+        /// </summary>
+        public bool FoiCancelada
+        {
+            get
+            {
+                return this._dataDoCancelamento.HasValue;
             }
         }
 
